The hard currency shop service can answer one product info request twice. Each call to fetch product infos sends a new request to the payment service and starts a new timeout, even while an earlier request is still waiting. The service keeps a handle to only the newest timeout, so a success can be followed by a timeout failure. An answer that arrives after the timeout has already failed is dispatched again as well. The service should run only one request at a time and answer it through the confirm signal exactly once. It should also let callers ask whether a request is still pending.

Today GetProductInfoAsync calls PaymentService.GetProductInfos() and then stores a new timeout coroutine in _getInfoTimeout. Nothing checks whether a request is already waiting. A second call overwrites that single field and leaves the first coroutine running with no handle to it. OnProductInfosReceived always calls RoutineRunner.StopCoroutine(_getInfoTimeout) and dispatches. OnProductInfosFailed stops the timeout only when the handle is non-null, then logs to Splunk and dispatches. Every answer that reaches these handlers is passed on to GetPaymentPackageListConfirmSignal, no matter whether the request is still open.

Take two calls two seconds apart, with the service answering both at three seconds. The first answer stops the second coroutine and dispatches the packages. The first coroutine is still alive and fires at six seconds, so listeners get a null-plus-error dispatch after they already have the packages. The second answer also dispatches, and it passes a null handle to StopCoroutine because the field was already cleared. A single request that is answered at seven seconds behaves badly too. The timeout dispatches a failure at six seconds. At seven seconds OnProductInfosReceived hands a null coroutine to StopCoroutine and then dispatches a success to listeners that have already been told the shop cannot open.

The cause is that the service has no notion of an open request, so I want it to track one explicitly. A private bool marks the time from sending the request until the first answer. A small public read-only property exposes that flag, so callers can check it without knowing the internals. While the flag is set, GetProductInfoAsync returns at once. The pending request will dispatch its result, and that serves the extra caller just as well. The flow that opens the shop dialog already guards with IsOpeningShopDialog, so that path probably rarely double-fires. The service should still not depend on every caller doing the same.

I considered using _getInfoTimeout != null as the pending marker, since the code already nulls it in several places. That field means "a coroutine I can stop", which is not quite the same as "a request is open". A separate flag keeps the two apart and avoids relying on when Unity assigns the coroutine handle.

That last point matters for a second weakness. The timeout is started after GetProductInfos(). If a payment backend raises its callback synchronously inside that call, the handler sees no timeout to stop. The timeout is then created afterwards and later fires a failure for a request that has already succeeded. I start the timeout first and send the request second, and I rewrite the comment that says the timeout starts right after the request. StartCoroutine runs the enumerator only up to its first yield, the WaitForSeconds, so starting it early has no side effect. If GetProductInfos throws, the flag stays set only until the timeout clears it six seconds later. After that, new requests are possible again.

Closing a request happens in one helper, EndProductInfoRequest. It stops and forgets the timeout only when a handle exists, so StopCoroutine is never given null. It clears the flag and returns whether a request was open. Both service callbacks go through this helper. A false result means the timeout has already answered, so the callback must not dispatch.

A late success still stores the sorted packages through the Packages setter, which also refreshes the currency symbol. The list is real and current, and GetPackageById and CurrencySymbol should see it. Only the dispatch is skipped. A late failure is still logged to Splunk, because the error code from the store is useful even after the timeout. It is not dispatched a second time.

This forces the failure path to split. The timeout and PaymentServiceNotInitialized both used OnProductInfosFailed. The not-initialized case never has an open request, so if it went through the new check it would wrongly swallow its dispatch. I move the logging and dispatch into ReportProductInfosFailed with a flag for whether to dispatch. OnProductInfosFailed closes the request and passes the helper's result. The other two paths call it with true. The Splunk fields, the error code -1 and both message texts stay exactly as they are.

The timeout coroutine should not stop itself. Today it calls OnProductInfosFailed, which stops _getInfoTimeout, and that handle is the coroutine that is running. The new timeout body nulls the handle, clears the flag and then reports. Clearing before the dispatch means a listener that reacts to the failure by calling GetProductInfoAsync again starts a fresh request instead of being ignored. The same ordering holds for the success path, because EndProductInfoRequest runs before the dispatch.

Callers will notice these changes. Extra calls to GetProductInfoAsync made while a request is open no longer reach the payment service, and they never produce a second dispatch. Callbacks that arrive after the timeout no longer dispatch. All lines that use IHardCurrencyShopService still compile, because nothing they use changes. The Init call at startup, the IsOpeningShopDialog toggling, BoughtPackage and IsPaymentInProgress are untouched. It is probably worth checking that no other code calls PaymentService.GetProductInfos() directly and relies on this service to relay those answers. Any such unsolicited answer would now count as late.

With the new lines, the two-calls example gives one service request, one timeout and one dispatch with the packages at three seconds. Nothing follows at six seconds. The seven-second example gives the failure dispatch at six seconds. At seven seconds the packages are stored without a dispatch and without a StopCoroutine call.

A test with a fake IPaymentService and a routine runner that can be advanced by hand should cover these cases. A second call while pending sends no new request. A synchronous success inside GetProductInfos dispatches once and leaves no timeout running. A success after the timeout updates Packages but dispatches nothing. A service error after the timeout logs but dispatches nothing. A missing service still dispatches the not-initialized error. After any answer, including the timeout, IsRequestingProductInfos is false and a new call goes through. The class header comment also needs to describe the single-request rule and the one-answer rule.

@@ -3,9 +3,11 @@
  * reports the outcome through GetPaymentPackageListConfirmSignal, either with the package list or
  * with null and an error. All shop state lives in the injected PaymentProcessModel: packages,
  * currency symbol, bought package and the dialog flag. This service only reads and writes that
- * state. A request starts a coroutine timeout alongside the service call. A success or failure
- * callback stops the timeout; if the timeout fires first, it reports an error through the same
- * failure path, which also logs to Splunk.
+ * state. A request starts a coroutine timeout alongside the service call, and only one request is
+ * pending at a time. A success or failure callback stops the timeout; if the timeout fires first,
+ * it reports an error through the same failure path, which also logs to Splunk. Each request is
+ * answered through the signal once: a callback arriving after the timeout still stores its
+ * packages or logs its error, but dispatches nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 
 		private Coroutine _getInfoTimeout;
 		/// <summary>
+		/// True from the moment GetProductInfoAsync sends a request until that request is answered,
+		/// either by a payment service callback or by GetProductInfoTimeout.
+		/// </summary>
+		private bool _isRequestingProductInfos;
+		/// <summary>
 		/// Seconds GetProductInfoAsync waits for the payment service before GetProductInfoTimeout
 		/// reports a failure.
 		/// </summary>
@@ -43,6 +50,12 @@
 			get { return PaymentProcessModel.IsOpeningShopDialog; }
 			set { PaymentProcessModel.IsOpeningShopDialog = value; }
 		}
+
+		/// <summary>
+		/// Whether a product info request is still waiting for its answer. While it is, further calls
+		/// to GetProductInfoAsync start nothing; the pending request dispatches the result.
+		/// </summary>
+		public bool IsRequestingProductInfos { get { return _isRequestingProductInfos; } }
 
         private IPaymentService PaymentService { get; set; }
         public string CurrencySymbol { get { return PaymentProcessModel.CurrencySymbol; } }
@@ -131,6 +144,13 @@
 
         public void GetProductInfoAsync()
         {
+            // While a request is pending, its answer also serves this call, so no second service
+            // request or timeout is started.
+            if (_isRequestingProductInfos)
+            {
+                return;
+            }
+
             // Init runs here only while PaymentService is null, so this path attaches the
             // callbacks once.
             if (PaymentService == null)
@@ -140,10 +160,12 @@
 
             if (PaymentService != null)
 			{
+				_isRequestingProductInfos = true;
+				// The timeout starts before the request, so a callback raised during GetProductInfos
+				// itself still finds and stops it. Whichever comes first, a callback or the timeout,
+				// reports the result through the signal.
+				_getInfoTimeout = RoutineRunner.StartCoroutine(GetProductInfoTimeout());
 				PaymentService.GetProductInfos();
-				// The timeout starts right after the request; whichever comes first, a callback or
-				// the timeout, reports the result through the signal.
-				_getInfoTimeout = RoutineRunner.StartCoroutine(GetProductInfoTimeout());
 			}
 			else
 			{
@@ -152,27 +174,51 @@
 		}
 	
 
+		/// <summary>
+		/// Stops the timeout and closes the pending request. Returns false when no request was
+		/// pending, which means the timeout has already answered it.
+		/// </summary>
+		private bool EndProductInfoRequest()
+		{
+			if (_getInfoTimeout != null)
+			{
+				RoutineRunner.StopCoroutine(_getInfoTimeout);
+				_getInfoTimeout = null;
+			}
+
+			bool wasRequesting = _isRequestingProductInfos;
+			_isRequestingProductInfos = false;
+			return wasRequesting;
+		}
+
 		private void OnProductInfosReceived(IGamePaymentPackage[] detailedPackages)
 		{
             // Stop timeout coroutine
-			RoutineRunner.StopCoroutine(_getInfoTimeout);
-			_getInfoTimeout = null;
-
-            // Call signal
+			bool wasRequesting = EndProductInfoRequest();
+
+            // Late packages are still stored, so GetPackageById and CurrencySymbol use the current list
 			Array.Sort(detailedPackages);
 			Packages = detailedPackages;
+
+            // The timeout already dispatched a failure for this request
+			if (!wasRequesting)
+			{
+				return;
+			}
+
+            // Call signal
 			GetPaymentPackageListConfirmSignal.Dispatch(detailedPackages, null);
 		}
 
 		private void OnProductInfosFailed(PaymentErrorVO errorVo)
 		{
-            // Stop timeout coroutine
-			if (_getInfoTimeout != null)
-			{	
-				RoutineRunner.StopCoroutine(_getInfoTimeout);
-				_getInfoTimeout = null;
-			}
-
+            // Stop timeout coroutine; an error arriving after the timeout is logged but not dispatched
+			bool wasRequesting = EndProductInfoRequest();
+			ReportProductInfosFailed(errorVo, wasRequesting);
+		}
+
+		private void ReportProductInfosFailed(PaymentErrorVO errorVo, bool dispatch)
+		{
             // Splunk
 			ExtLogVO extLog = new ExtLogVO("6000", "6001", "{ShopCannotOpen} " + errorVo.Description);
 			extLog.LogData.AddField("errorCode", errorVo.ErrorCode);
@@ -180,6 +226,11 @@
 				extLog.LogData.AddField("store", PaymentService.ActiveStoreId);
 			GGLog.LogToSplunk(extLog);   
 
+			if (!dispatch)
+			{
+				return;
+			}
+
             // Call signal
 			GetPaymentPackageListConfirmSignal.Dispatch(null, errorVo);
 		}
@@ -187,15 +238,18 @@
 		private IEnumerator GetProductInfoTimeout()
         {
             yield return new WaitForSeconds(_getInfoTimeoutInSeconds);
-            // A timeout is reported with error code -1 through the same handler as a real service
+            // The coroutine is ending on its own, so it is only forgotten, not stopped. The request
+            // is closed before the dispatch so a listener may start a new one right away.
+            _getInfoTimeout = null;
+            _isRequestingProductInfos = false;
+            // A timeout is reported with error code -1 through the same path as a real service
             // error, so listeners get the same null-plus-error dispatch.
-            OnProductInfosFailed(new PaymentErrorVO(-1, "{HardCurrencyShopService} PaymentService Timeout after " + _getInfoTimeoutInSeconds + " seconds"));
-			_getInfoTimeout = null;
+            ReportProductInfosFailed(new PaymentErrorVO(-1, "{HardCurrencyShopService} PaymentService Timeout after " + _getInfoTimeoutInSeconds + " seconds"), true);
 		}
 
 		private void PaymentServiceNotInitialized()
 		{
-			OnProductInfosFailed(new PaymentErrorVO(-1, "{HardCurrencyShopService} PaymentService could not be initialized!"));
+			ReportProductInfosFailed(new PaymentErrorVO(-1, "{HardCurrencyShopService} PaymentService could not be initialized!"), true);
 		}
 	}
 }
